Joining a server that never answers leaves the main menu stuck. The first try marks this instance as a client, nothing watches what becomes of it, and every later try to connect is silently ignored.

A join that fails or takes too long should bring the player back to the main screen, with any open character panel closed, ready to try again. Returning to the main screen or starting to host should abandon a join still in progress, but an established connection must not be dropped. An optional on-screen label should say how the attempt is going.

Connect_ToServer only does its work when _networkInitCondition is not yet Client, and the first thing it does then is set that field to Client and _mainMenuCondition to CharacterSelect. It hands over to Connect_TelepathyServer, whose last act is to call StartClient if no client is active. After that nobody in this flow looks at the outcome. The condition records that a join was once asked for, yet the check reads it as though a join were still running.

Take an address on which nothing listens. On the first call _networkInitCondition is NO_STATE, the check passes, and the fields become CharacterSelect and Client. The routine waits its 1.25 seconds, starts the client and ends. The client eventually gives up, NetworkClient.active is false, and the fields have not moved. On a second call the check compares Client with Client and skips everything: no start, no message, nothing the player can interpret.

There is a second side to the same gap. The StartCoroutine result is thrown away, so nothing can call the routine back. A player who returns to the host screen during the 1.25 second wait is still connected to the server they just walked away from. The same holds for someone who decides to host: Init_SingleplayerHost sets the network condition to Host while the older routine is still on its way to StartClient.

So what is missing is a notion of an attempt with a beginning and an end. I keep the Coroutine in _connectRoutine and treat a non-null handle as "an attempt is pending". Connect_ToServer then refuses only when the condition is Client and either that handle is set or NetworkClient.active is true. That keeps the useful half of the old check, since repeated presses during a join still do nothing, and drops the half that locks the menu.

I considered simply resetting _networkInitCondition at the end of the routine. That would allow a retry, but it would also say NO_STATE during a join that is going well, and other code probably reads that field to know how this instance got onto the network. I also considered deleting the check, but then two quick presses would run two routines over the same client. Watching the real client state is the smallest thing that answers the actual question.

The watching belongs at the end of Connect_TelepathyServer, because that is where the client is known to have been started. A loop yields each frame while the client is active, not connected, and inside _connectTimeout. Three outcomes follow. If the client is connected, the handle and the label are cleared and the routine ends with the conditions untouched. If the client is still active, time ran out. Otherwise the client stopped by itself. The last two go to Fail_ConnectionAttempt with different messages.

With the same dead address and the default of 20 seconds, the first call now sets CharacterSelect and Client as before, and the routine starts the client after its wait. If the transport gives up first, the loop ends with active false; if it never does, the deadline ends it with active true and StopClient takes the client down. In both cases _networkInitCondition becomes NO_STATE and the host screen is asked for. The second call finds a condition other than Client and starts a fresh attempt.

The deadline uses Time.unscaledTime so a changed time scale cannot stretch it. It starts counting after the final start check, not at the button press, so the fixed waits do not eat into it. On Android, where the client is started early, the time already spent comes on top, which I accept. I make the limit a serialized field, since a sensible value depends on the transport and 20 seconds is a judgement, not a measured number.

For abandoning an attempt, the HostGame case in Update is the natural spot. The host screen can be reached in several ways: CharacterSelectManager passes an index to Set_MenuCondition, and SettingsManager writes HostGame straight into _mainMenuCondition. A cancel inside one method would miss the direct write. Update sees them all within a frame, and the NO_STATE case just above it leads there as well. Connect_ToServer sets CharacterSelect before it starts the routine, so a new attempt is not cancelled by this. It is worth checking when SettingsManager makes its write, because that now ends a pending join too.

The three hosting entry points do not pass through HostGame, so each of them calls Cancel_ConnectionAttempt first. Order matters there: cancelling puts _networkInitCondition back to NO_STATE, and the host methods then set it to Host, so the cancel has to come before their own assignments. With nothing pending the call returns at once and hosting behaves as it does now. Connect_ToServer makes the same call before starting, for an attempt whose condition was changed from outside.

Cancelling must not cut off somebody who is already in. On Android the client may be connected while the routine is still in its waits, so the handle can be set although the join has succeeded. Cancel_ConnectionAttempt therefore stops the routine but leaves the client and the condition alone when NetworkClient.isConnected is true. Only a client that never got through is stopped. StopClient probably triggers callbacks in the network manager that touch this menu again, so the handle is cleared before it is called and a nested cancel finds nothing to do.

Unity ends coroutines when their object is deactivated, and a handle left behind would make the menu believe in a pending attempt forever. OnDisable therefore stops the watch and clears the handle and the label. It deliberately does not stop the client, because the menu object may well be switched off precisely as the game is being entered. The small difference is that disabling only the component now ends the routine too, where a coroutine would otherwise carry on.

On failure the player may already be browsing characters, so both character panels are hidden before the host screen is requested; otherwise they could sit over the main menu. The message is written after that, and it stays until the next attempt replaces it. The label is optional: an existing scene has nothing assigned to _connectStatusText, so Set_ConnectStatus checks for that and the rest works without it. The scene needs a Text hooked up before players can read anything.

Tests should pin down the state changes more than the wording. A join to a dead address must end with NO_STATE and HostGame, and a second Connect_ToServer must start a client again. A second call during a pending join must not start another routine. Returning to HostGame during the 1.25 second wait must leave no client started, and hosting during that wait must end with Host. A successful join must leave the Client condition in place well past the timeout, since that is the case a careless watcher would break.

@@ -50,6 +50,16 @@
     
     public string _inputPassword;
 
+    // ===== C o n n e c t i o n =====
+    [Header("Connection Attempt")]
+    [Tooltip("Seconds a started client may stay unconnected before the attempt is given up.")]
+    [SerializeField] public float _connectTimeout = 20f;
+    [Tooltip("Optional label that tells the player how the attempt is going.")]
+    [SerializeField] public Text  _connectStatusText;
+
+    // The attempt being watched, null while none is pending
+    Coroutine _connectRoutine;
+
     // ===== E f f e c t s =====
     [Header("Effects")]
     [SerializeField] public Color _mainMenuFogColor;
@@ -179,6 +189,8 @@
 
             // Host Selection State
             case(MainMenuCondition.HostGame):
+                // Whoever is back on this screen is not waiting for a server any more
+                Cancel_ConnectionAttempt();
                 _mainMenuCanvasObject.SetActive(true);
             break;
         }
@@ -222,6 +234,9 @@
     // Init Singleplayer Host
     public void Init_SingleplayerHost()
     {
+        // Hosting takes over from a pending connection attempt
+        Cancel_ConnectionAttempt();
+
         // Set Condition
         _mainMenuCondition = MainMenuCondition.CharacterSelect;
         _networkInitCondition = NetworkInitCondition.Host;
@@ -244,6 +259,9 @@
     // Init Multiplayer Setup
     public void Init_MultiplayerHost()
     {
+        // Hosting takes over from a pending connection attempt
+        Cancel_ConnectionAttempt();
+
         // Set Condition
         _mainMenuCondition = MainMenuCondition.CharacterSelect;
         _networkInitCondition = NetworkInitCondition.Host;
@@ -256,6 +274,9 @@
     // Init Multiplayer Setup
     public void Init_MultiplayerServer()
     {
+        // Serving takes over from a pending connection attempt
+        Cancel_ConnectionAttempt();
+
         AtlyssNetworkManager._current._multiplayerRole = MultiplayerRoles.DedicatedServer;
         AtlyssNetworkManager._current._multiplayerMode = MultiplayerMode.Multiplayer;
 
@@ -265,11 +286,22 @@
         AtlyssNetworkManager._current.StartServer();
     }
 
+    /// <summary>
+    /// Ignored while a join is under way. Once that join has failed or its client is gone, the same
+    /// call starts a fresh attempt.
+    /// </summary>
     public void Connect_ToServer()
     {
+        // The condition alone only says that a join was asked for, not that it is still running
+        bool _joinUnderWay = _networkInitCondition == NetworkInitCondition.Client
+                          && (_connectRoutine != null || NetworkClient.active);
+
         // Condition Process
-        if(_networkInitCondition != NetworkInitCondition.Client)
-        {
+        if(!_joinUnderWay)
+        {
+            // Drop an attempt whose condition was changed from outside
+            Cancel_ConnectionAttempt();
+
             // Set Condition
             _mainMenuCondition = MainMenuCondition.CharacterSelect;
             _networkInitCondition = NetworkInitCondition.Client;
@@ -282,13 +314,80 @@
             NetworkManager.singleton.networkAddress = _ipAddressField.text;
 
             // Start Server Connection
-            StartCoroutine(Connect_TelepathyServer());
-        }
-    }
-
-    /// <summary>
-    /// On Android the client is started straight away; the start at the end of this routine only
-    /// runs if no client is active by then.
+            Set_ConnectStatus("Connecting to server...");
+            _connectRoutine = StartCoroutine(Connect_TelepathyServer());
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending connection attempt and does nothing when there is none. A client that
+    /// already got through is no attempt any more, so it stays connected.
+    /// </summary>
+    public void Cancel_ConnectionAttempt()
+    {
+        if(_connectRoutine == null)
+            return;
+
+        Stop_ConnectionWatch();
+
+        if(!NetworkClient.isConnected)
+            Release_PendingClient();
+    }
+
+    /// <summary>
+    /// Unity ends the routine together with its object, so the handle must not outlive it. The client
+    /// is left alone, since the menu may be closing because the game is being entered.
+    /// </summary>
+    public void OnDisable()
+    {
+        Stop_ConnectionWatch();
+    }
+
+    void Stop_ConnectionWatch()
+    {
+        if(_connectRoutine == null)
+            return;
+
+        StopCoroutine(_connectRoutine);
+        _connectRoutine = null;
+        Set_ConnectStatus(string.Empty);
+    }
+
+    // Take down a client that never connected, so the next attempt starts clean
+    void Release_PendingClient()
+    {
+        if(NetworkClient.active)
+            NetworkManager.singleton.StopClient();
+
+        _networkInitCondition = NetworkInitCondition.NO_STATE;
+    }
+
+    // Bring the player back to the host screen and say why
+    void Fail_ConnectionAttempt(string _reason)
+    {
+        // Clear the handle first, stopping the client may call back into this menu
+        _connectRoutine = null;
+        Release_PendingClient();
+
+        // The player may already be picking a character
+        _characterSelectUIObject.SetActive(false);
+        _characterCreationUIObject.SetActive(false);
+
+        Set_MenuCondition((int)MainMenuCondition.HostGame);
+        Set_ConnectStatus(_reason);
+    }
+
+    void Set_ConnectStatus(string _status)
+    {
+        // The label is optional
+        if(_connectStatusText != null)
+            _connectStatusText.text = _status;
+    }
+
+    /// <summary>
+    /// On Android the client is started straight away; the later start only runs if no client is
+    /// active by then. The routine then watches the client until it connects, and returns to the
+    /// host screen if it stops or outlasts the timeout.
     /// </summary>
     public IEnumerator Connect_TelepathyServer()
     {
@@ -325,6 +424,25 @@
         // go!
         if(!NetworkClient.active)
             NetworkManager.singleton.StartClient();
+
+        // Watch the client until it connects, stops by itself or runs out of time
+        float _deadline = Time.unscaledTime + _connectTimeout;
+
+        while(NetworkClient.active && !NetworkClient.isConnected && Time.unscaledTime < _deadline)
+            yield return null;
+
+        if(NetworkClient.isConnected)
+        {
+            _connectRoutine = null;
+            Set_ConnectStatus(string.Empty);
+            yield break;
+        }
+
+        // A client that is still active here has used up its time
+        if(NetworkClient.active)
+            Fail_ConnectionAttempt("The server did not answer in time.");
+        else
+            Fail_ConnectionAttempt("Could not connect to the server.");
     }
 }
 
